Sending an event with TrackEvent throws into the calling code when its metric arguments are malformed: a name without a value, a name slot that holds something other than text, the same name twice, or a value that is not a number. The event itself is then lost too. Telemetry should never break the work it reports on. The event should always go out with every metric that can be used, keeping the first usable value of a repeated name, and it should say which metrics were left out and why. Well-formed calls must send exactly what they send today.

TrackEvent takes an event name and a loose array of objects, and GetMetricsDictionary reads that array as alternating names and values. The compiler cannot check any of this. Whether the count is even, whether each name slot holds a string and whether each value converts to a double only comes out when the call runs, and every one of those assumptions is enforced by an exception.

There are several ways to trip it. The loop reads metrics[i + 1] without checking that the index exists, so an odd count ends in IndexOutOfRangeException. The cast to string throws InvalidCastException on a number in a name slot, and a null name makes Dictionary.Add throw. A repeated name does the same with ArgumentException, which the present comment even states. Convert.ToDouble throws on text that is not numeric and on types such as TimeSpan that have no conversion.

The cost is larger than one missing number. The dictionary is built while the arguments for Main.TrackEvent are being evaluated, so an exception there means the event is never sent at all. It then travels on into whichever code wanted to report something. The main window's loading code sends its loading time this way, with a proper name and a number, and a slip in a call like that would turn a reporting mistake into a failure of the loading path.

Take TrackEvent("Import started", "Total hands", 120, "Errors count"). Today the first pass adds 120 under "Total hands", the second pass reads index 3 of a three-element array, and the caller gets the exception while nothing is sent. With the new loop the first pass is the same, the second sees that i + 1 equals the length, and the event goes out with "Total hands" at 120 and a property "Skipped metrics" holding "Errors count (no value)".

A second input shows the conversion case: "Total hands", "many", "Errors count", "3". At present "many" raises FormatException on the first pass, so the perfectly good second pair is never reached. Afterwards the first pair is recorded as "Total hands (not a number)", the second is converted to 3 as before, and the event carries that one metric. One bad pair no longer costs the others.

The simplest cure would be a try block around the whole of TrackEvent that swallows everything. I don't want that, because it keeps the worst part: the event still disappears, only now without anyone knowing. Catching around GetMetricsDictionary alone and passing null would save the event but throw away the good metrics beside the bad one. Judging each pair on its own is a little more code and loses only what really cannot be used.

Dropping pairs silently would have its own drawback, since a wrong call would look like a metric that simply never arrives. So the skipped ones are named on the event, under a new key in TeleProperties, each with a short reason. That puts the mistake next to the data it affects. I report the name and the reason but not the rejected value, because the name is enough to find the call and the value could be any object's text.

The property belongs to the single event, not to the context. SetContextProperty would attach it to everything sent afterwards, and an event with correct arguments would then carry another event's complaint. Passing it as the second argument of Main.TrackEvent avoids that. When nothing is skipped the helper returns null, which is exactly what that argument is today, so a well-formed call sends the same event as before. The comment on TeleProperties describes its members as keys for SetContextProperty, so it has to mention the exception.

For a repeated name I keep the first usable value. Overwriting would be as easy, but neither value is known to be the right one, and the first is already in place when the conflict appears. Because the check looks in the dictionary and not in a list of seen names, a first occurrence that failed to convert does not block a later good one: "Total hands" with "many" and then "Total hands" with 5 gives 5, plus a note about the failed attempt.

The conversion stays Convert.ToDouble with the invariant culture, so numbers and numeric strings give the same doubles as now. A null value still becomes 0, since that is what Convert.ToDouble returns for a null object, and I see no reason to alter it here. I catch only FormatException, InvalidCastException and OverflowException, the three ways a conversion reports a value it cannot turn into a double. Replacing it with double.TryParse would mean formatting every number to text first, which is a needless detour.

The loop keeps stepping by two even after a bad pair. If a caller forgets a value in the middle, the rest of the list is shifted and several entries will be reported as skipped. Trying to resynchronise on the next string would be guessing, because a numeric string is a legal value. A slot without a text name is reported by its position in the argument array, counted from zero. If no pair survives, the method returns null, the same as for no arguments, so the event simply has no metrics.

Tests should pin down the two examples above, a number and a null in a name slot, a repeated name with the first value kept, and a TimeSpan as a value, each checking that nothing is thrown and that the event carries the expected metrics and skipped text. Just as important are the unchanged cases: no arguments at all still gives null metrics and null properties, and an even, well-formed list still gives the same dictionary with no extra property. Nothing changes in TrackEvent's signature or in what it returns, so existing calls compile and chain as they do now.

@@ -4,7 +4,8 @@
  * user id, the app version, OS, language and screen size. It also subscribes to
  * application-closing and manual-import events, so those are tracked without callers doing
  * anything. Callers add context properties with SetContextProperty and send events with
- * TrackEvent, which turns alternating name/value arguments into metrics, or with TrackEventOnce,
+ * TrackEvent, which turns alternating name/value arguments into metrics and names the ones it
+ * cannot use in a property of the event, or with TrackEventOnce,
  * which drops repeats of an event name within the process. The classes below hold the property,
  * metric and event name strings.
  */
@@ -82,12 +83,16 @@
         }
 
         /// <summary>
-        /// Properties are not attached to the event here. Only the metrics built from the
-        /// alternating arguments are sent.
+        /// Sends the event with the metrics built from the alternating arguments. Malformed
+        /// arguments never throw and never hold the event back: they are left out, and the event
+        /// gets the SkippedMetrics property that names them. Otherwise no properties are attached
+        /// to the event here.
         /// </summary>
         public static TelemetryClient TrackEvent(string eventName, params object[] metrics)
         {
-            Main.TrackEvent(eventName, null, GetMetricsDictionary(metrics));
+            var skipped = new List<string>();
+            var dictionary = GetMetricsDictionary(metrics, skipped);
+            Main.TrackEvent(eventName, GetSkippedMetricsProperties(skipped), dictionary);
             return Main;
         }
 
@@ -105,9 +110,10 @@
         }
 
         /// <summary>
-        /// Returns null for no arguments, so TrackEvent then sends an event with no metrics.
-        /// </summary>
-        private static Dictionary<string, double> GetMetricsDictionary(object[] metrics)
+        /// Returns null when there are no arguments or none of them can be used, so TrackEvent then
+        /// sends an event with no metrics. Each pair that cannot be used is described in skipped.
+        /// </summary>
+        private static Dictionary<string, double> GetMetricsDictionary(object[] metrics, List<string> skipped)
         {
             if (metrics == null || metrics.Length == 0)
                 return null;
@@ -115,16 +121,63 @@
             var dictionary = new Dictionary<string, double>();
             // Arguments must alternate name, value, so their count must be even. For example,
             // ("Total hands", 120, "Errors count", "3") gives {"Total hands": 120, "Errors count":
-            // 3}. Repeating a name makes Dictionary.Add throw ArgumentException.
+            // 3}. Each pair is judged on its own, so a bad one does not cost the others. The first
+            // usable value of a repeated name is kept.
             for (int i = 0; i < metrics.Length; i += 2)
-                dictionary.Add((string)metrics[i], Convert.ToDouble(metrics[i + 1], CultureInfo.InvariantCulture));
-
-            return dictionary;
+            {
+                var name = metrics[i] as string;
+                double value;
+
+                if (name == null)
+                    skipped.Add("argument " + i + " (no name)");
+                else if (i + 1 == metrics.Length)
+                    skipped.Add(name + " (no value)");
+                else if (dictionary.ContainsKey(name))
+                    skipped.Add(name + " (repeated)");
+                else if (!TryConvertMetric(metrics[i + 1], out value))
+                    skipped.Add(name + " (not a number)");
+                else
+                    dictionary.Add(name, value);
+            }
+
+            return dictionary.Count == 0 ? null : dictionary;
+        }
+
+        /// <summary>
+        /// Returns false for a value that has no conversion to double. A null value converts to 0.
+        /// </summary>
+        private static bool TryConvertMetric(object value, out double result)
+        {
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing was skipped, so a well-formed event gets no extra property.
+        /// </summary>
+        private static Dictionary<string, string> GetSkippedMetricsProperties(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return null;
+
+            return new Dictionary<string, string>
+            {
+                { TeleProperties.SkippedMetrics, string.Join(", ", skipped) }
+            };
         }
     }
 
     /// <summary>
-    /// Keys for SetContextProperty. The string values are the names stored in telemetry, so
+    /// Keys for SetContextProperty, except SkippedMetrics, which TrackEvent attaches to single
+    /// events. The string values are the names stored in telemetry, so
     /// changing one separates its data from items sent under the old name.
     /// </summary>
     public class TeleProperties
@@ -146,6 +199,7 @@
         public static string SideTrackerDatabase = "Side tracker database";
 		public static string IsImporting = "Is importing";
         public static string PgVersion = "PostgreSQL version";
+        public static string SkippedMetrics = "Skipped metrics";
 
         public static string UsesPokerMaster = "Uses PokerMaster";
         public static string HasActivePokerMasterSubscription = "Has Active PokerMaster subscription";
